The two board printouts, by type and by validity, are hard to read. Every cell is followed by a fixed number of spaces, so as soon as two texts differ in length, as True and False do, the columns drift apart. Nothing says which row or column a cell belongs to either, so matching a cell to an item's coordinates means counting by hand. Print each board as an aligned table with zero-based row and column indexes along its edges and visible separators between cells. The titles, the cell texts and the way the printouts are called stay as they are.

The board is addressed everywhere by row and column, and the print methods are the one place where a person sees it whole. Both walk `items` in row order and append each cell to a string followed by fixed spacing: one space after a type, three after a validity. The spacing takes no account of how long the text is, so the printout is only a grid when every cell has the same length.

For validity that is never guaranteed. `IsValid()` formats as True or False, four characters against five, so each False in a row pushes everything after it one place to the right. With several invalid items in a row the error accumulates, and a cell near the right edge can sit under a neighbouring column. The type view does the same whenever two type names differ in length. The header comment says a new item has type N, so a fresh board happens to look tidy, but the other names may well be longer.

Take a board of two rows and two columns where only the item at row 0, column 1 is invalid. The present lines give the title, then "True   False   " and then "True   True   ". With one more column, the third cell would start at offset 15 in the first row and at offset 14 in the second. The reader also gets no indexes, so even in this small case the invalid item's coordinates have to be counted out.

The same board under the new code starts with the same title. The heading line holds a blank row label, then 0 and 1, each padded to its column. Next comes the rule "--+------+------". The rows are "0 | True | False" and "1 | True | True ", the last with one padding space. Column 0 is four wide and column 1 is five, so the separators stand under each other and the invalid item reads directly as row 0, column 1.

Widths can only be known once all texts of a column exist, so I need two passes: one that collects the texts and tracks the longest per column, and one that writes. Simply raising the fixed spacing would not help, because a constant gap after texts of unequal length keeps the drift. Padding each text to a constant such as five would fix validity but would be a guess for the types, and would break again when a longer type name appears.

The two methods differ only in title and in the text taken from an item. Putting two passes into each would double a fairly long piece of layout code, so I move the layout into one `FormatBoard` that receives the title and a function from `Item` to its text. Each public method is then a single call. A flag choosing between type and validity would also work, but it would put knowledge of both views inside the layout, and a third view would have to touch it again.

The cell texts themselves must not change. Today the type is turned into text by concatenation and the validity by `string.Format`. I use `string.Format("{0}", ...)` for both, which gives the usual text of the value and an empty string rather than null if a type were ever null. That matters because the layout reads `Length` on every text. `IsValid()` is still called once per item and in the same row order, so nothing changes for a board whose items are only being read.

Column indexes take part in the width calculation, since they are printed in the same columns. On a board with eleven columns of type N, the last heading is 10, so that column becomes two wide while the first ten stay at one. Without this the heading would drift for exactly the boards where counting is most tedious. Row labels are padded on the left to the length of the last row index, so 9 and 10 line up at their final digit.

Boards without rows or columns deserve a look, although they are probably never printed. With no rows, the last index would be -1, so I clamp it to 0 to get a label width of one; the output is the title, a heading and a rule. With no columns, each line is just its label, and the inner loop never reaches into `items`. Today those cases give the bare title, or the title and empty lines, so neither version throws there.

Spaces alone only align in a fixed-width font, and the console in the Unity editor may well show the message in a proportional one. That is the reason for the bar between cells and the rule under the heading: even where padding does not line up perfectly, each cell stays delimited and can be counted against the heading. In a log file opened in an ordinary text editor the alignment is exact.

The public names and signatures stay, which matters because `HandlerEngine` calls `printGridForType()` on a temporary grid. What it notices is only a different message: two more lines, indexes and separators. Anything that parses these messages would be affected; I think that unlikely for debugging output, but it is worth a search. I write the text with a `StringBuilder` because it now consists of many small pieces, and both that and the delegate come from the standard library, so two using directives are needed. The header comment should also say that the printout is a table with indexes.

A test should capture the logged message and pin the two-by-two validity board above line by line, including the padding space after the last True. A second case should print types on a board with eleven columns, checking that the heading 10 widens only its own column and that the separators fall at the same offsets in every line. Between them they cover both sources of width, the cell text and the index, as well as the unchanged titles.

@@ -2,8 +2,11 @@
  * Holds the board as a jagged array of Item objects indexed [row][column], each created with its
  * own coordinates, type N and valid. Rows are handed out as the stored arrays and columns as new
  * arrays of the same Item objects, so the engines that change an item's type or validity through
- * either view change the grid itself. The print methods log the board by type or by validity.
+ * either view change the grid itself. The print methods log the board by type or by validity, as
+ * an aligned table with the row and column indexes along its edges.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 public class Grid {
@@ -11,6 +14,10 @@
     protected Item[][] items;
     int rowCount;
     int columnCount;
+
+    // Both are three characters long, so the rule under the heading lines up with the rows.
+    const string ColumnSeparator = " | ";
+    const string RuleSeparator = "-+-";
 
     public Grid(int rowCount, int columnCount) {
         this.rowCount = rowCount;
@@ -67,35 +74,62 @@
     }
 
     public void printGridForType() {
-        string log = "Griglia per tipo\n";
-
-        for (int i = 0; i < rowCount; i++) {
-
-            for (int j = 0; j < columnCount; j++) {
-                log += items[i][j].type + " ";
-
-            }
-
-            log += "\n";
-        }
-
-        Debug.Log(log);
+        Debug.Log(FormatBoard("Griglia per tipo\n", item => string.Format("{0}", item.type)));
     }
 
     public void printGridForValid() {
-        string log = "Grid per validita\n";
+        Debug.Log(FormatBoard("Grid per validita\n", item => string.Format("{0}", item.IsValid())));
+    }
+
+    /// <summary>
+    /// Lays the board out as a table under the title, each column as wide as its longest text.
+    /// </summary>
+    string FormatBoard(string title, Func<Item, string> textOf) {
+        string[] header = new string[columnCount];
+        int[] widths = new int[columnCount];
+
+        for (int j = 0; j < columnCount; j++) {
+            header[j] = j.ToString();
+            widths[j] = header[j].Length;
+        }
+
+        string[][] cells = new string[rowCount][];
 
         for (int i = 0; i < rowCount; i++) {
+            cells[i] = new string[columnCount];
 
             for (int j = 0; j < columnCount; j++) {
-                log += string.Format("{0}   ", items[i][j].IsValid());
-
+                cells[i][j] = textOf(items[i][j]);
+                widths[j] = Math.Max(widths[j], cells[i][j].Length);
             }
-
-            log += "\n";
         }
 
-        Debug.Log(log);
+        int labelWidth = Math.Max(rowCount - 1, 0).ToString().Length;
+        StringBuilder log = new StringBuilder(title);
+
+        AppendRow(log, new string(' ', labelWidth), header, widths);
+
+        log.Append('-', labelWidth);
+        for (int j = 0; j < columnCount; j++) {
+            log.Append(RuleSeparator).Append('-', widths[j]);
+        }
+        log.Append("\n");
+
+        for (int i = 0; i < rowCount; i++) {
+            AppendRow(log, i.ToString().PadLeft(labelWidth), cells[i], widths);
+        }
+
+        return log.ToString();
+    }
+
+    static void AppendRow(StringBuilder log, string label, string[] texts, int[] widths) {
+        log.Append(label);
+
+        for (int j = 0; j < texts.Length; j++) {
+            log.Append(ColumnSeparator).Append(texts[j].PadRight(widths[j]));
+        }
+
+        log.Append("\n");
     }
 }
 
